Re-registering the add-in never clears out old entries. Each time it loads, it writes its current commands and groups over the existing registry key. Any command or group that was renamed or removed since an earlier load stays in the Commands or Groups subkey. The host may then demand-load the assembly for a command that no longer exists. When the command lists cannot be paired, the stale Commands key from before is also left in place. Registration should make these subkeys hold exactly what the current build declares, and nothing from earlier loads.

Today CreateDemandLoadingEntries opens or creates Applications\<name> under the product root key. It then sets DESCRIPTION, LOADCTRLS, LOADER and MANAGED. If the global and local command lists have the same, non-zero length, it opens or creates a Commands subkey and sets one value per index pair. If the group list is not empty, it opens or creates a Groups subkey and sets one value per group name. Everything goes through CreateSubKey and SetValue. Neither call ever removes a value that is already there.

That is fine for the four scalar values, because every load writes all of them again. It is not fine for the two subkeys, whose set of value names changes with the build. Suppose an earlier build registered BMPIN and OLDCMD, and the current one only declares BMPIN. The Commands key then still holds OLDCMD = OLDCMD after this load. Typing OLDCMD in the host would make it try to demand-load an assembly that no longer defines it. Groups have the same problem.

There is a second, quieter case. The doc comment already notes that AssemblyInfo removes duplicates from each list separately, so the counts can differ. Today that skips the whole Commands block. Say globCmds has two entries and locCmds has one. A Commands key left from an earlier load where the counts matched is kept untouched. So the registry shows pairs from a different build, and nothing signals that the current build could not write its own. Groups behave the same when the list is empty: the old Groups key survives.

Initialize calls this with ApplicationName, the DLL path, CommandsGlobal, CommandsLocal, CommandGroups, flags 2 and currentUser true. So this runs on every load for the current user. The fix has to work on every load and stay quiet when nothing has changed.

I considered removing the whole Applications\<name> key first and writing it all again, much like RemoveDemandLoadingEntries does with DeleteSubKeyTree. That is blunter than needed. It would also briefly drop DESCRIPTION, LOADCTRLS, LOADER and MANAGED, which the host relies on to load the assembly at all. A failure between the delete and the rewrite would leave no entry. Deleting only the two subkeys whose contents depend on the lists keeps the loader information in place at every moment.

Another option is to enumerate the values of each subkey and delete the ones not in the new list. That works, but it is more code for the same result and still leaves an empty subkey when the list is empty. Deleting the subkey and creating it again is simpler and gives a clear rule: the subkey exists only if there is something to put in it.

So I am writing one private helper, ReplaceSubKeyValues. It takes the parent key, the subkey name and a list of name/data pairs. It opens the subkey read-only to see whether it exists; OpenSubKey is case-insensitive, so a differently cased Commands key from elsewhere is found too. If it exists, the helper closes that handle and calls DeleteSubKeyTree on the parent. Then it filters the pairs. If any remain, it creates the subkey and sets each value as a string.

Both callers build their pair lists and hand them over. For commands, the index pairing and the equal, non-zero count rule stay exactly as they are. The only difference is that a mismatch now gives an empty list, so the old Commands key is removed instead of kept. For groups, each name becomes a pair with itself as data, as before. A repeated group name still overwrites its own value, because SetValue simply replaces it. I am moving that remark into the helper's comment.

One edge case appears once all writing goes through one place: an empty or null name. SetValue with an empty value name sets the key's default value, not a named command or group. That is never meaningful here. So the helper skips pairs whose name is null or empty, and it does not create the subkey if nothing is left. This also means a list holding only blank names leaves no subkey, which fits the "exactly what the build declares" goal. A null data string would still throw from SetValue, as it does today. I am not adding a substitute for it.

On failures, DeleteSubKeyTree and CreateSubKey can throw on permission problems. Today an exception from this method already reaches Initialize unhandled, as the existing comment says, and that stays so. The helper catches nothing. There is a small window in which the old subkey is gone and the new one is not yet written. If creation then fails, the old entries are lost. That is acceptable, because they were stale or about to be rewritten anyway.

Three comments need updating. The header now states that the Commands and Groups subkeys are rebuilt on every call. The CreateDemandLoadingEntries summary says a count mismatch also removes any Commands key from an earlier load. The remark that CreateSubKey "overwrites the same values and does not fail" now limits itself to the application key's own values and notes that the two subkeys are deleted and written again. The registry layout itself is unchanged: same key names, same value kinds, same name-to-data mapping. The host reads the entries exactly as before. UnregisterForDemandLoading and RemoveDemandLoadingEntries are untouched.

A test should seed Applications\<name>\Commands with BMPIN and OLDCMD and Groups with an extra group. After registering with only BMPIN, it should find Commands holding just BMPIN = BMPIN and Groups holding only the current groups. A second test should pass a globCmds of two entries and a locCmds of one, and expect no Commands key at all afterwards. A third should register twice with identical lists and see the same values both times, with no exception. A fourth should pass an empty group list and confirm that an earlier Groups key is gone, while DESCRIPTION, LOADER, LOADCTRLS = 2 and MANAGED = 1 are still present.

@@ -1,7 +1,9 @@
 /*
  * Writes and removes a registry key that describes this assembly to the host, under the host's
  * product root key. CreateDemandLoadingEntries builds Applications\<name> with a description, load
- * flags, the loader path and a managed marker, plus optional Commands and Groups subkeys.
+ * flags, the loader path and a managed marker, plus optional Commands and Groups subkeys. Those
+ * two subkeys are deleted and written again on every call, so names left by an earlier load do
+ * not linger.
  * UnregisterForDemandLoading deletes that whole key for the current user, taking the name from
  * mInitialize.ApplicationName. Both methods find the product root key by reading a property of
  * HostApplicationServices.Current through reflection.
@@ -33,7 +35,9 @@
         /// <summary>
         /// Command pairs are written only when both lists have the same, non-zero length.
         /// AssemblyInfo removes duplicates from each list separately, so if two commands share one
-        /// localized name the counts differ and no Commands key is written.
+        /// localized name the counts differ and no Commands key is written; a Commands key left by
+        /// an earlier load is removed in that case as well. An empty group list likewise removes
+        /// any earlier Groups key.
         /// </summary>
         public static void CreateDemandLoadingEntries(
             string name,
@@ -58,7 +62,8 @@
             using (baseKey2)
             {
                 // CreateSubKey opens a key that already exists, so each load overwrites the same
-                // values and does not fail.
+                // values under the application key and does not fail. The Commands and Groups
+                // subkeys beneath it are deleted and written again instead.
                 RegistryKey appsKey = baseKey2.CreateSubKey("Applications");
                 using (appsKey)
                 {
@@ -72,35 +77,62 @@
                         thisAppKey.SetValue("LOADER", path, RegistryValueKind.String);
                         thisAppKey.SetValue("MANAGED", 1, RegistryValueKind.DWord);
 
-                        // Add each global/local command pair
+                        // Rebuild the global/local command pairs, so that a command dropped
+                        // since an earlier load no longer triggers demand loading.
+                        List<KeyValuePair<string, string>> cmdPairs = new List<KeyValuePair<string, string>>();
                         if ((globCmds.Count == locCmds.Count) && (globCmds.Count > 0))
                         {
-                            RegistryKey cmdNameKey = thisAppKey.CreateSubKey("Commands");
-                            using (cmdNameKey)
-                            {
-                                // Entries are paired by index, so globCmds[i] becomes the value
-                                // name and locCmds[i] its data, for example BMPIN = BMPIN.
-                                for (int i = 0; i < globCmds.Count; i++)
-                                    cmdNameKey.SetValue(
-                                        globCmds[i], locCmds[i], RegistryValueKind.String
-                                    );
+                            // Entries are paired by index, so globCmds[i] becomes the value
+                            // name and locCmds[i] its data, for example BMPIN = BMPIN.
+                            for (int i = 0; i < globCmds.Count; i++)
+                                cmdPairs.Add(new KeyValuePair<string, string>(globCmds[i], locCmds[i]));
+                        }
+                        ReplaceSubKeyValues(thisAppKey, "Commands", cmdPairs);
 
-                            }
-                        }
-                        // Add the command groups
-                        if (groups.Count > 0)
-                        {
-                            RegistryKey cmdGroupKey = thisAppKey.CreateSubKey("Groups");
-                            using (cmdGroupKey)
-                            {
-                                // Each group name is both the value name and its data, so a
-                                // repeated name overwrites its own value.
-                                foreach (string s in groups)
-                                    cmdGroupKey.SetValue(s, s, RegistryValueKind.String);
-                            }
-                        }
+                        // Rebuild the command groups; each group name is both the value name
+                        // and its data.
+                        List<KeyValuePair<string, string>> groupPairs = new List<KeyValuePair<string, string>>();
+                        foreach (string s in groups)
+                            groupPairs.Add(new KeyValuePair<string, string>(s, s));
+                        ReplaceSubKeyValues(thisAppKey, "Groups", groupPairs);
                     }
                }
+            }
+        }
+        /// <summary>
+        /// Deletes the named subkey with everything under it, then creates it again holding only
+        /// the given pairs. Pairs with a null or empty name are skipped, because an empty value
+        /// name would set the key's default value instead. When no pair is left the subkey is not
+        /// created again, so an empty list leaves no subkey behind. A repeated name overwrites its
+        /// own value, so the last pair with that name wins. Failures are not caught here.
+        /// </summary>
+        private static void ReplaceSubKeyValues(
+            RegistryKey parent,
+            string subKeyName,
+            List<KeyValuePair<string, string>> pairs)
+        {
+            RegistryKey existing = parent.OpenSubKey(subKeyName);
+            if (existing != null)
+            {
+                existing.Close();
+                parent.DeleteSubKeyTree(subKeyName);
+            }
+
+            List<KeyValuePair<string, string>> kept = new List<KeyValuePair<string, string>>();
+            foreach (KeyValuePair<string, string> pair in pairs)
+            {
+                if (string.IsNullOrEmpty(pair.Key))
+                    continue;
+                kept.Add(pair);
+            }
+            if (kept.Count == 0)
+                return;
+
+            RegistryKey subKey = parent.CreateSubKey(subKeyName);
+            using (subKey)
+            {
+                foreach (KeyValuePair<string, string> pair in kept)
+                    subKey.SetValue(pair.Key, pair.Value, RegistryValueKind.String);
             }
         }
         /// <summary>
